The tickets manager metadata exposes seven ticket lists, and each one consists of a collection, a category attribute and a table-building operation. Nothing but their names ties the three together, so code that wants to treat all lists alike has to spell out every trio itself or assemble member names from strings. Let callers go through the seven lists in registration order and, given one of the ticket collections, get the category and table operation that belong to it. Asking about any other collection should fail with an argument error. Existing members and what gets registered must stay as they are.

The header comment states the problem itself: the constructor adds seven ticket collections, a derived category attribute for each and one table-building operation per collection, and "the trios match only by name". AllTickets, AllTicketsCategory and CreateAllTicketsTableAsync belong together, but that fact lives in a comment and in the spelling of three identifiers. The comment above the table operations repeats it, pairing CreateMyInactiveTicketsTableAsync with MyInactiveTickets by their common stem.

For a caller that needs one fixed list this is fine, because it simply names the three properties. It becomes awkward for code that handles whichever list the user picked, or that walks over all of them. Such code has to carry its own table of seven trios, or take the collection's name and build the other two names around it. The first copies knowledge that belongs to this type, and the second turns a naming habit into a contract that no compiler checks.

Take AllTickets as an example. Today a caller holding that collection entry has nothing here to ask for its partners; it has to know that the category is AllTicketsCategory and the operation is CreateAllTicketsTableAsync. With the new lines, GetTicketList(AllTickets) returns an entry whose Tickets is AllTickets, whose Category is AllTicketsCategory and whose CreateTableAsync is CreateAllTicketsTableAsync. MyInactiveTickets likewise leads to MyInactiveTicketsCategory and CreateMyInactiveTicketsTableAsync.

I want the grouping to be a plain view over entries that already exist. The constructor therefore finishes all its registrations first, and only then builds TicketLists from the properties it has just filled. Nothing extra is registered, and no registration moves. That matters because I do not know whether the order of registration carries meaning in the base type or further on, and this feature gives no reason to find out the hard way.

The tempting alternative is a helper that takes a stem such as "AllTickets" and registers the collection, the attribute and the operation in one go. It would shorten the constructor, but it would interleave three kinds of member that are now registered in separate groups, and it would replace nameof with string concatenation. A renamed property would then no longer be caught by the compiler. Writing the seven entries out by hand is longer, yet every part of each is a checked reference.

Another option is a lookup that derives the partner names at run time and searches the registered members. That would put the very string assembly I want to spare callers inside this class, and a misspelt stem would only show up when somebody asked for that list. Explicit entries can still be paired wrongly by a slip of the hand, but such a slip is easy to see when the three arguments stand side by side on one line, and a small test catches it.

For the shape of an entry I choose a small nested class with three getters, Tickets, Category and CreateTableAsync. A tuple would work, but its element names are weak documentation in a public property, and a nested type keeps the concept attached to the one metadata type that has ticket lists. Its constructor is internal, since only this class has any business pairing these members. Outside the assembly, entries can be read but not made up.

The metadata object is shared: Meta keeps it in a static TicketsManager property, created once from ObjectType.TicketsManager and IntfNumeratorOwner. A bare array handed out as a read-only interface could be cast back and written to, which would alter the pairing for everyone in the process. I wrap it with Array.AsReadOnly so that this is not possible. The constructor signature stays as it is, so that creation compiles and behaves as before.

GetTicketList compares with object.Equals and scans the list. With seven entries a dictionary would gain nothing, and the static form copes with a null argument without a separate check: null matches no entry and ends in the same ArgumentException as any stranger. A collection from another metadata type, such as one registered by a different object, also matches nothing. I throw rather than return null, because a caller that passes the wrong collection has a mistake to fix, and a null result would only surface later, when it reads Category.

A few comments have to move along with this. The header can no longer say that the trios match only by name, and its advice for adding or renaming a list must mention the TicketLists entry too, since forgetting it would leave the new list out of the enumeration. The summary above AllTickets says every property holds the entry its registration returned, which is not so for TicketLists, so it needs that exception. Two imports are also required, System for Array and ArgumentException and System.Collections.Generic for IReadOnlyList.

One thing still has to be checked: whether anything reflects over the public properties of metadata types and expects each to be a collection, attribute or operation entry. Code like that would probably filter by property type and pass over a read-only list, but a quick search settles it. If it does not filter, the grouping would have to be exposed through a method instead.

A test should pin down that TicketLists has seven entries in the order All, MyRelated, MyInactive, MyOutgoing, MyFinished, MyIncoming, MyProcessed, and that each entry holds the same three objects as the matching properties. It should call GetTicketList with each of the seven collections and expect the matching entry back, then pass a collection that belongs to another type and expect an ArgumentException naming the tickets parameter. Comparing the registered members with the known list of names would also guard the promise that the grouping registers nothing of its own.

@@ -2,10 +2,13 @@
  * Registers metadata for the tickets manager object type. After ApiObjectMeta is built and the
  * numerator-owner interface is registered, the constructor adds seven ticket collections, a
  * derived category attribute for each of them, two Role attributes and a set of operations,
- * including one table-building operation per collection. The trios match only by name, as in
- * AllTickets, AllTicketsCategory and CreateAllTicketsTableAsync. Adding or renaming a ticket list
- * therefore means changing all three registrations and their properties together.
+ * including one table-building operation per collection. The trios share a name stem, as in
+ * AllTickets, AllTicketsCategory and CreateAllTicketsTableAsync, and TicketLists ties each trio
+ * together. Adding or renaming a ticket list therefore means changing all three registrations,
+ * their properties and the TicketLists entry together.
  */
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -51,7 +54,8 @@
         CreateTicketByStructureItemLocation = this.RegisterOperationMeta(nameof(CreateTicketByStructureItemLocation));
         GetAccountableUsersSettingsForByStructureItem = this.RegisterOperationMeta(nameof(GetAccountableUsersSettingsForByStructureItem), OperationOptions.None);
         // Each table operation pairs with the collection of the same stem, for example
-        // CreateMyInactiveTicketsTableAsync with MyInactiveTickets.
+        // CreateMyInactiveTicketsTableAsync with MyInactiveTickets. TicketLists, filled at the end
+        // of the constructor, makes these pairs available to callers.
         CreateAllTicketsTableAsync = this.RegisterOperationMeta(nameof(CreateAllTicketsTableAsync), OperationOptions.None);
         CreateMyRelatedTicketsTableAsync = this.RegisterOperationMeta(nameof(CreateMyRelatedTicketsTableAsync), OperationOptions.None);
         CreateMyInactiveTicketsTableAsync = this.RegisterOperationMeta(nameof(CreateMyInactiveTicketsTableAsync), OperationOptions.None);
@@ -64,11 +68,24 @@
         // identifier; the statement wraps only for length.
         CreateTicketMessageByTicketMessagesOwnerAndMessageTypeAndBodyAndHeaderStoredAndDateOfCreationAndIsEditedAndAuthor = 
             this.RegisterOperationMeta(nameof(CreateTicketMessageByTicketMessagesOwnerAndMessageTypeAndBodyAndHeaderStoredAndDateOfCreationAndIsEditedAndAuthor));
+
+        // Only groups the entries registered above and registers nothing itself, so it has to come
+        // after them. The order is that of the collections.
+        TicketLists = Array.AsReadOnly(new[]
+        {
+            new TicketListMeta(AllTickets, AllTicketsCategory, CreateAllTicketsTableAsync),
+            new TicketListMeta(MyRelatedTickets, MyRelatedTicketsCategory, CreateMyRelatedTicketsTableAsync),
+            new TicketListMeta(MyInactiveTickets, MyInactiveTicketsCategory, CreateMyInactiveTicketsTableAsync),
+            new TicketListMeta(MyOutgoingTickets, MyOutgoingTicketsCategory, CreateMyOutgoingTicketsTableAsync),
+            new TicketListMeta(MyFinishedTickets, MyFinishedTicketsCategory, CreateMyFinishedTicketsTableAsync),
+            new TicketListMeta(MyIncomingTickets, MyIncomingTicketsCategory, CreateMyIncomingTicketsTableAsync),
+            new TicketListMeta(MyProcessedTickets, MyProcessedTicketsCategory, CreateMyProcessedTicketsTableAsync)
+        });
     }
 
     /// <summary>
-    /// Each property has only a getter and is filled once by the constructor with the entry its
-    /// registration returned.
+    /// Each property has only a getter and is filled once by the constructor. All but TicketLists
+    /// hold the entry their own registration returned.
     /// </summary>
     public CollectionMeta AllTickets { get; }
 
@@ -130,4 +147,48 @@
     {
         get;
     }
+
+    /// <summary>
+    /// The seven ticket lists in the order their collections are registered.
+    /// </summary>
+    public IReadOnlyList<TicketListMeta> TicketLists { get; }
+
+    /// <summary>
+    /// Returns the ticket list that the given collection belongs to.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The collection is not one of the seven ticket collections of this type.
+    /// </exception>
+    public TicketListMeta GetTicketList(CollectionMeta tickets)
+    {
+        foreach (var ticketList in TicketLists)
+        {
+            if (object.Equals(ticketList.Tickets, tickets))
+            {
+                return ticketList;
+            }
+        }
+
+        throw new ArgumentException("The collection is not a ticket list of the tickets manager.", nameof(tickets));
+    }
+
+    /// <summary>
+    /// One ticket list: the collection, its category attribute and the operation that builds its
+    /// table.
+    /// </summary>
+    public sealed class TicketListMeta
+    {
+        internal TicketListMeta(CollectionMeta tickets, AttributeMeta category, OperationMeta createTableAsync)
+        {
+            Tickets = tickets;
+            Category = category;
+            CreateTableAsync = createTableAsync;
+        }
+
+        public CollectionMeta Tickets { get; }
+
+        public AttributeMeta Category { get; }
+
+        public OperationMeta CreateTableAsync { get; }
+    }
 }
